Buildings and accessories let the user pick each colour by hand, one value at a time, and there is no way to ask for a random pick. When many small buildings are placed, giving each one a varied look means clicking through every colour of every object. Any scripted variation would also have to work out the value lists itself. I would like the colours to be randomisable, either one colour or all of them at once. Colours that offer no choice should stay as they are. There should also be an option to make sure a re-roll actually changes the colour.

The class keeps one chosen value index per colour in m_oColorValueIndices. SetColor records a single choice and applies it. The ColorValueIndices setter replaces the whole list and calls ApplyColors. ApplyColors first fits the list to the parameters: it cuts extra entries, pads missing ones with 0, and clamps each index into its ColorsList before handing the colour to the subclass through ApplyColor. Every choice therefore has to come from outside as a concrete index. The only way to vary a building's look is to pick each index by hand. A caller could compute random indices, but it would have to ask for the parameters, which are only exposed through GetColorParametersList. It would then read each list's length and honour HasColorChoice itself, and it would do all of this outside the class that already owns those rules.

The class itself should offer random picks. I plan two public entry points. RandomizeColor takes a colour index and behaves like SetColor, except that the value is drawn at random. RandomizeColors draws a value for every colour and applies them all together. Both take an optional flag, a_bAvoidCurrent, that defaults to false. A caller that only wants "some random value" passes nothing. A caller that wants a visible change on each click, such as an inspector "shuffle" button, passes true. The default keeps the two calls simple and does not change any behaviour that exists today.

A colour whose parameters report HasColorChoice as false is skipped and keeps its index. GetColorParametersList already treats such colours as having no choice for the user, so a random pick must not override them either. For those colours the index stays whatever ApplyColors clamps it to.

RandomizeColor reads m_oColorValueIndices at the given index and then goes through SetColor. It therefore makes the same assumption SetColor does: the indices have already been fitted to the parameters. RandomizeColors touches every colour, so it has to be robust even if the index list is shorter or longer than the parameter list. The resizing logic inside ApplyColors is exactly what it needs. I will move that logic into a private FitColorValueIndices that takes the colour count. ApplyColors calls it with iColorCount, which keeps its behaviour identical. RandomizeColors calls it first, then overwrites the indices of the colours that have a choice, and finishes with a single ApplyColors. Every colour is applied once, with the clamping that ApplyColors already does. An alternative would be to call SetColor in a loop, but that calls GetColorsParameters once per colour and would not fit the list beforehand.

The random draw goes into one private helper so that both entry points share the avoid-current logic. It uses UnityEngine's Random.Range for ints, whose upper bound is exclusive. That namespace is already imported, and System is not, so Random is unambiguous. Without the flag, or with fewer than two values, the helper simply returns Random.Range(0, count). With the flag it draws from count minus one slots and shifts every result at or above the current index up by one. This gives a uniform pick among the other values without a retry loop.

If the current index lies outside the list, there is nothing to avoid, so the helper falls back to the plain draw. This can happen for an index that was never clamped.

Here is an example. Take a colour with four values whose current index is 2. Today nothing in the class changes it, and it stays 2 until someone calls SetColor or sets ColorValueIndices. With RandomizeColor(i) the result is any of 0, 1, 2 or 3. With RandomizeColor(i, true) the helper draws 0, 1 or 2 from Random.Range(0, 3), and the 2 is shifted to 3, so the result is 0, 1 or 3 with equal chance. For a colour with a single value, the helper returns Random.Range(0, 1), which is 0, with or without the flag. For a colour with HasColorChoice false, nothing is drawn at all.

Empty colour lists are already unsupported. The clamp in ApplyColors would produce -1 for them and the indexing would fail, so I do not add a separate guard. The existing API stays as it is: ColorValueIndices, GetColorValueIndex, SetColor and the abstract members keep their signatures and results. The subclasses that call ApplyColors get the same fitting and applying they get now. The header comment gains a note that colours can also be picked at random. The comment on ApplyColors stays true, because it still fits and applies.

A test should use a small subclass with known parameter lists. It should check that RandomizeColors leaves no-choice colours at their index. It should check that every resulting index lies within its list. It should check that with the flag the index always differs from the previous one when the list has at least two values. It should check that a shorter index list is padded before drawing. Seeding Random with Random.InitState makes the draws repeatable for such a test.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 // Colours that the user picks from their parameters: the chosen value index per colour,
-// applied by the subclass to what it renders
+// applied by the subclass to what it renders; the values can also be picked at random
 [AddComponentMenu("PrivozaSmallBuildings/Building/Colors/SelectableColors")]
 public abstract class SelectableColors : MonoBehaviour
 {
@@ -55,6 +55,37 @@
 		ApplyColor(a_iColorIndex, GetColorsParameters()[a_iColorIndex].ColorsList[a_iColorValueIndex].color);
 	}
 	
+	// Picks a random value for the colour and applies it; a colour with no choice keeps its value.
+	// With a_bAvoidCurrent, the current value is not picked again if the colour has another one
+	public void RandomizeColor(int a_iColorIndex, bool a_bAvoidCurrent = false)
+	{
+		ColorsParameters rColorsParameters = GetColorsParameters()[a_iColorIndex];
+		if (rColorsParameters.HasColorChoice == false)
+		{
+			return;
+		}
+		int iColorValueIndex = PickRandomColorValueIndex(rColorsParameters.ColorsList.Count, m_oColorValueIndices[a_iColorIndex], a_bAvoidCurrent);
+		SetColor(a_iColorIndex, iColorValueIndex);
+	}
+	
+	// Picks a random value for every colour that has a choice and applies them all
+	// (a_bAvoidCurrent as for RandomizeColor)
+	public void RandomizeColors(bool a_bAvoidCurrent = false)
+	{
+		List<ColorsParameters> rColorsParametersList = GetColorsParameters();
+		FitColorValueIndices(rColorsParametersList.Count);
+		
+		for (int iColorIndex = 0; iColorIndex < rColorsParametersList.Count; ++iColorIndex)
+		{
+			ColorsParameters rColorsParameters = rColorsParametersList[iColorIndex];
+			if (rColorsParameters.HasColorChoice)
+			{
+				m_oColorValueIndices[iColorIndex] = PickRandomColorValueIndex(rColorsParameters.ColorsList.Count, m_oColorValueIndices[iColorIndex], a_bAvoidCurrent);
+			}
+		}
+		ApplyColors();
+	}
+	
 	// The parameters of each colour, in colour index order
 	protected abstract List<ColorsParameters> GetColorsParameters();
 	
@@ -67,14 +98,7 @@
 		List<ColorsParameters> rColorsParametersList = GetColorsParameters();
 		int iColorCount = rColorsParametersList.Count;
 		
-		if (m_oColorValueIndices.Count > iColorCount)
-		{
-			m_oColorValueIndices.RemoveRange(iColorCount, m_oColorValueIndices.Count - iColorCount);
-		}
-		while (m_oColorValueIndices.Count < iColorCount)
-		{
-			m_oColorValueIndices.Add(0);
-		}
+		FitColorValueIndices(iColorCount);
 		
 		for (int iColorIndex = 0; iColorIndex < iColorCount; ++iColorIndex)
 		{
@@ -84,4 +108,35 @@
 			ApplyColor(iColorIndex, rColorsList[iColorValueIndex].color);
 		}
 	}
+	
+	// Gives the chosen indices one entry a colour: drops those past the last colour and adds 0 for missing ones
+	void FitColorValueIndices(int a_iColorCount)
+	{
+		if (m_oColorValueIndices.Count > a_iColorCount)
+		{
+			m_oColorValueIndices.RemoveRange(a_iColorCount, m_oColorValueIndices.Count - a_iColorCount);
+		}
+		while (m_oColorValueIndices.Count < a_iColorCount)
+		{
+			m_oColorValueIndices.Add(0);
+		}
+	}
+	
+	// A random value index within a list of a_iColorValueCount values; with a_bAvoidCurrent,
+	// a_iCurrentColorValueIndex is left out when it is in the list and there is another value
+	int PickRandomColorValueIndex(int a_iColorValueCount, int a_iCurrentColorValueIndex, bool a_bAvoidCurrent)
+	{
+		if (a_bAvoidCurrent == false || a_iColorValueCount < 2
+			|| a_iCurrentColorValueIndex < 0 || a_iCurrentColorValueIndex >= a_iColorValueCount)
+		{
+			return Random.Range(0, a_iColorValueCount);
+		}
+		
+		int iColorValueIndex = Random.Range(0, a_iColorValueCount - 1);
+		if (iColorValueIndex >= a_iCurrentColorValueIndex)
+		{
+			++iColorValueIndex;
+		}
+		return iColorValueIndex;
+	}
 }
